A signature placed in a signature form field is fitted almost edge to edge: only half a unit is left on each side, whatever the field looks like. On a field with a thick border, the ink or stamp ends up on top of the frame.

Let apps set a `SignaturePadding` on the field, applied to ink and stamp signatures alike without distorting them. Fields that don't set it must look as they do today. Negative or NaN values should be rejected, and an oversized value must still leave a usable signature. It takes effect the next time a signature is fitted.

Both fitting routines take their target from the same expression, the bounds of the first widget cast to `Rect`, and use it whole. The only breathing room comes at the end, where a constant 0.5 is added to the position and 1 is taken from the width and height. Nothing on the field lets an app influence that number, so the gap between the drawing and the widget edge is the same for a hairline frame and for a heavy one.

The stamp example in the comments shows it. A 300 by 100 stamp going into a widget at (0, 0) sized 150 by 100 fills the width and gets `SignatureBounds` of (0.5, 25.5, 149, 49). If that widget draws a border four units wide along its edge, the left and right ends of the stamp probably lie over it. Half a unit guards against touching the edge, but it is not a margin anyone chose.

The tempting fix is to replace the constant 0.5 with a configurable number. I don't want that, because the constant is subtracted after the aspect ratio has been worked out. With 15 in its place, the 150 by 50 result of the stamp example becomes 120 by 20, so a drawing of ratio 3 is squeezed to ratio 6. At half a unit the distortion is negligible; at a real margin it is plainly visible, and signatures are the last thing that should look squashed.

So the padding has to come off the target before the ratios are compared. Both routines compute `signatureRatio` from `signatureDimension` and position the result from that same rectangle, so if `signatureDimension` is already the reduced area, everything after it works unchanged: the fit, the centering, and the trailing half-unit inset. One private method, `GetSignatureArea`, can supply that rectangle to both, which also keeps ink and stamps from drifting apart in how they read the setting.

With a padding of 15 the stamp example gets an area of (15, 15, 120, 70). The ratio is about 1.71, still below the stamp's 3, so the width is filled: 120 wide, 40 high, X 15, Y 30. After the half-unit inset, `SignatureBounds` is (15.5, 30.5, 119, 39). The shape is about as close to ratio 3 as the present 149 by 49, and it stays clear of the edge on every side.

For ink, take a 100 by 50 drawing and a widget at (10, 20) sized 200 by 50. Today the target rectangle is (60.5, 20.5, 99, 49), with scales 0.99 and 0.98. With a padding of 5 the area becomes (15, 25, 190, 40), the height is filled, and the target is (70.5, 25.5, 79, 39), with scales 0.79 and 0.78. The drawing stays centered horizontally, because the padding is taken equally from both sides. I put these figures in the comment beside the existing ones, since that is where someone checking the arithmetic will look.

The default has to be zero, and zero has to mean exactly what happens now. `GetSignatureArea` therefore returns the widget bounds untouched in that case, so no arithmetic at all touches the rectangle for fields that never set the property. Deriving the padding from the border width automatically would be another route, but it would move signatures in existing documents for apps that asked for nothing. An explicit setting leaves that decision with the app, which can pass the border width itself if that is the margin it wants.

Oversized values need an answer. A padding of 60 on the 150 by 100 widget would leave a height of minus 20, which turns into a negative ratio and a nonsensical rectangle. I cap the padding at a quarter of the shorter side, so at least half of the width and half of the height always remain. Here the cap is 25 and the area becomes (25, 25, 100, 50). The cap belongs at fitting time, not in the setter: the property then reads back what the app assigned, and one value can be used across fields of different sizes.

Negative values and NaN are a different matter, because they have no sensible meaning as a margin. A negative number would push the signature outside the widget, and NaN would spread through every coordinate. The setter throws `ArgumentOutOfRangeException` for both. Positive infinity needs no separate check, since the cap reduces it like any other value that is too large.

I considered refitting an attached signature whenever the padding changes. That would mean running the ink routine again on points that have already been fitted, and possibly pulling back a signature that the user has since moved. The viewer assigns `Signature` when someone signs, so an app that sets the padding beforehand gets the expected result without any of that. The documentation on the property says that it applies the next time a signature is fitted, and because nothing visible changes at the moment of assignment, I raise no property change either. The viewer also assigns an existing annotation back to a field in its annotation event handling, and such an assignment will probably pick up the padding current at that time.

The value belongs to the running field only. I add nothing that writes it into the document, which is reasonable because what matters in the saved file is the fitted signature itself. The ink routine's summary also has to mention the padding, otherwise it would claim that the points fill the first widget's whole bounds.

Tests should pin the stamp example at zero and at 15, and the ink rectangle at zero and at 5, comparing with a small float tolerance. The zero cases matter most, since they protect every field that exists now. Beyond those I want a padding of 60 on the 150 by 100 widget to give a result with positive width and height inside the widget, the property to read back 60 afterwards, and both minus 1 and NaN to throw while leaving the earlier value in place.

@@ -95,6 +95,33 @@
         private object? signature;
 
         /// <summary>
+        /// Backing value set by the SignaturePadding setter.
+        /// </summary>
+        private double signaturePadding;
+
+        /// <summary>
+        /// Gets or sets the space kept free between the signature and each edge of the signature
+        /// field, in the units of the widget bounds. The default value is 0.
+        /// </summary>
+        /// <remarks>
+        /// The padding applies the next time a signature is fitted into the field; a signature that
+        /// is already fitted keeps its place. A padding too large for the field is reduced while
+        /// fitting, so that at least half of the field's width and height stays available.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double SignaturePadding
+        {
+            get { return signaturePadding; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The signature padding must be zero or greater.");
+                // No change is notified, since nothing visible changes until the next fit.
+                signaturePadding = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the signature without raising a property change.
         /// </summary>
         /// <param name="signature">The signature annotation</param>
@@ -214,10 +241,27 @@
         }
 
         /// <summary>
+        /// Gets the area a signature is fitted into, which is the first widget's bounds reduced on
+        /// every side by SignaturePadding.
+        /// </summary>
+        private Rect GetSignatureArea()
+        {
+            // Only the first widget is used as the target.
+            var bounds = (Rect)this.Widgets![0].Bounds;
+            if (signaturePadding == 0)
+                return bounds;
+            // The padding is held to a quarter of the shorter side, so at least half of the width
+            // and height remains. Example: a padding of 60 in a 150 by 100 widget is reduced to 25,
+            // leaving an area of 100 by 50.
+            double padding = Math.Min(signaturePadding, Math.Min(bounds.Width, bounds.Height) / 4);
+            return new Rect(bounds.X + padding, bounds.Y + padding, bounds.Width - (padding * 2), bounds.Height - (padding * 2));
+        }
+
+        /// <summary>
         /// Each stroke in PointsCollection is a flat list of alternating x and y values, so even
         /// indexes are x and odd indexes are y. The points are shifted so the drawing's top-left
-        /// corner sits at zero. They are then scaled into the first widget's bounds, keeping the
-        /// aspect ratio and centering the spare space.
+        /// corner sits at zero. They are then scaled into the first widget's bounds, less the
+        /// SignaturePadding, keeping the aspect ratio and centering the spare space.
         /// </summary>
         private void ScalePointsToFitSignatureField()
         {
@@ -243,8 +287,9 @@
                 // Width and height are held to at least 1 so a single dot, or a purely horizontal
                 // or vertical stroke, does not divide by zero.
                 var drawingBounds = new Rect(0, 0, Math.Max(maxx - minx, 1f), Math.Max(maxy - miny, 1f));
-                // Only the first widget is used as the target.
-                var signatureDimension = (Rect)this.Widgets![0].Bounds;
+                // The padding is taken off before the ratios are compared, so it does not distort
+                // the drawing.
+                var signatureDimension = GetSignatureArea();
                 float signatureRatio = (float)(signatureDimension.Width / signatureDimension.Height);
                 float drawingRatio = (float)(drawingBounds.Width / drawingBounds.Height);
                 double transformX = 0;
@@ -270,8 +315,10 @@
                     transformX = signatureDimension.X;
                     transformY = signatureDimension.Y + ((signatureDimension.Height - transformHeight) / 2);
                 }
-                // Insets half a unit on each side, so the size shrinks by 1. In the example the
-                // target becomes (60.5, 20.5, 99, 49), giving scaleX 0.99 and scaleY 0.98.
+                // Insets a further half unit on each side, so the size shrinks by 1. In the example
+                // the target becomes (60.5, 20.5, 99, 49), giving scaleX 0.99 and scaleY 0.98. With
+                // a SignaturePadding of 5 the area would be (15, 25, 190, 40) and the target
+                // (70.5, 25.5, 79, 39), giving scaleX 0.79 and scaleY 0.78.
                 var transformBounds = new Rect(transformX + 0.5, transformY + 0.5, transformWidth - 1, transformHeight - 1);
                 float scaleX = (float)(transformBounds.Width / drawingBounds.Width);
                 float scaleY = (float)(transformBounds.Height / drawingBounds.Height);
@@ -304,7 +351,7 @@
                 // stamp (ratio 3) into a widget at (0, 0) sized 150 by 100 (ratio 1.5) fills the
                 // width, giving width 150, height 50, X 0 and Y 25.
                 var drawingBounds = new Rect(0, 0, stampAnnotation.BoundingBox.Width, stampAnnotation.BoundingBox.Height);
-                var signatureDimension = (Rect)this.Widgets![0].Bounds;
+                var signatureDimension = GetSignatureArea();
                 float signatureRatio = (float)(signatureDimension.Width / signatureDimension.Height);
                 float drawingRatio = (float)(drawingBounds.Width / drawingBounds.Height);
                 double transformX = 0;
@@ -326,7 +373,8 @@
                     transformY = signatureDimension.Y + ((signatureDimension.Height - transformHeight) / 2);
                 }
                 // The same half-unit inset applies, so the example yields SignatureBounds (0.5,
-                // 25.5, 149, 49).
+                // 25.5, 149, 49). With a SignaturePadding of 15 it would yield (15.5, 30.5, 119,
+                // 39).
                 stampAnnotation.SignatureBounds = new RectF((float)(transformX + 0.5), (float)(transformY + 0.5), (float)(transformWidth - 1), (float)(transformHeight - 1));
             }
         }
